The installation-place code fields 5 to 8 on the supplementary form are all configured the same way, yet the check for a missing field and the three settings are written out in full for each one, and each field name is spelled twice. A change to the rule has to be repeated four times. A name mistyped in a setter goes unnoticed, because an unknown field is silently skipped. Please have the rule and each field name stated in one place only. What the form ends up with, and how the class is called, must stay exactly as today.

The four setters for 設置場所の区別コード5 to 設置場所の区別コード8 do the same work. Each puts its field name in a local key, returns if Jikosyo2 has no such key, and otherwise sets ErrName to the given value, Address to true and TextType to ALPHABET. The only thing that differs between the four bodies is the digit at the end of the key. So there is one rule here, written four times.

The field names are repeated as well. InitJikosyo2 passes each name as a literal to the matching setter, where it becomes the error name, and the setter spells the same literal again as its dictionary key. That makes eight long Japanese literals for four fields, and nothing ties the two spellings of a field together except careful typing.

The cost comes from how the two kinds of repetition combine with the key check. If someone mistypes the key inside a setter, ContainsKey is false, the setter returns, and the field simply goes without its settings. No exception is thrown and InitJikosyo2 still returns true. If someone mistypes the literal in InitJikosyo2 instead, the field is found but carries a wrong error name. Neither mistake shows itself at the point where it is made.

I want two things: one private method that holds the check and the three settings, and one constant per field name. The setters then reduce to a single call that passes their constant and the received value. InitJikosyo2 uses the same constants for the values it passes, so a name is typed once. A mistyped name can still be skipped at run time, but a key and its error name can no longer drift apart, and the four names stand next to each other where an odd one is easy to spot.

The obvious alternative is to drop the four setters and loop over an array of names in InitJikosyo2. I decide against it. The setters are public overrides, so the base class declares them, and it probably calls them or lets other code call them with values of its own. Removing the overrides would send those calls back to whatever the base does, which might not be the ALPHABET rule. Keeping each override as a thin entry point leaves every such call with the same effect as now.

For the same reason InitJikosyo2 keeps calling the four setters and does not go straight to the shared method. The class is not sealed, and a direct call would bypass any further override of a setter. The order, 5 then 6 then 7 then 8, also stays, and so does the fact that they run after the base initialisation, which the header comment describes and which lets them override settings made earlier for the same fields.

Inside the shared method I use TryGetValue in place of ContainsKey followed by three indexer reads. Jikosyo2 is filled with a Dictionary of string to FormField in the constructor, so the method is available, and one lookup gives both the answer and the field. The present code assigns to members through the indexer, for example Jikosyo2[key].ErrName, and that only compiles when FormField is a reference type. Setting the properties on the local therefore changes the very object the dictionary holds, and nothing has to be written back. I declare the out variable on its own line so the code does not depend on a newer language version.

Take a dictionary that contains 設置場所の区別コード5, with InitJikosyo2 passing that same text as the value. Under the present lines the key check passes, ErrName becomes 設置場所の区別コード5, Address becomes true and TextType becomes ALPHABET. Under the new lines the constant supplies both the key and the value, TryGetValue returns the entry, and the same three properties receive the same three values in the same order.

Now take a dictionary without 設置場所の区別コード7. Today that setter returns at its check, adds no entry and throws nothing, and the call for 8 still runs. With the shared method TryGetValue returns false, the method returns, and the setter for 8 is reached just the same. The empty dictionary from the constructor is the extreme case, where all four calls have no effect. The remaining corners match too: a null value is stored in ErrName as it is today, and an entry whose FormField is null still fails with a NullReferenceException at the first assignment.

Callers notice nothing. FXMapping creates an FXJikosyo2 and returns the result of InitJikosyo2 with the word data, the dictionary by reference and the shinsei value; neither that signature nor the true result changes. The constants and the shared method are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The header says each setter skips a missing key and stores the settings, which should now point to the shared method. The constructor comment says every setter returns at its key check, and that check no longer sits in the setter, so I reword it to say that the setters have no effect while the dictionary is empty. The remark on KeyNotFoundException in the first setter, with its reference to the other three, moves to the shared method, where it covers all four without needing to name them. The comment above the calls in InitJikosyo2, that each key is passed as the value, remains true.

A test should pin down the outcome and not the structure. With entries for all four names in Jikosyo2, calling each setter with a distinct text should leave that text in the ErrName of its own field only, with Address true and TextType ALPHABET; distinct texts matter because they would expose a setter wired to the wrong constant, the one new slip this arrangement allows. A second case should leave one name out and check that the call neither throws nor adds an entry. How the test gets at Jikosyo2 still has to be checked, since that depends on how the base class exposes it.

@@ -1,9 +1,9 @@
 /*
  * Configures the installation-place code fields 5 to 8 of a supplementary form. Each field is a
  * FormField entry in the Jikosyo2 dictionary. The constructor starts with an empty dictionary.
- * InitJikosyo2 runs the base initialisation first and then the four overridden setters. Each
- * setter skips a missing key; otherwise it stores the given text as the field's error name, sets
- * Address and selects ALPHABET validation.
+ * InitJikosyo2 runs the base initialisation first and then the four overridden setters. The
+ * setters share one private method, which skips a missing key; otherwise it stores the given text
+ * as the field's error name, sets Address and selects ALPHABET validation.
  */
 using ElectronicApplicationSupport.common.form;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
 	/// <remarks>処理を記述する場合は各フィールドセットメソッドをオーバーライドすること。</remarks>
 	internal class FXJikosyo2 : BaseJikosyo2
 	{
+		// Keys of the fields in the Jikosyo2 dictionary. InitJikosyo2 also uses them as the error
+		// names, so each name is spelled only here.
+		private const string Key区別コード5 = "設置場所の区別コード5";
+		private const string Key区別コード6 = "設置場所の区別コード6";
+		private const string Key区別コード7 = "設置場所の区別コード7";
+		private const string Key区別コード8 = "設置場所の区別コード8";
+
 		public FXJikosyo2()
 		{
-			// While this dictionary stays empty, every setter below returns at its key check.
+			// While this dictionary stays empty, the setters below have no effect.
 			this.Jikosyo2 = new Dictionary<string, FormField>();
 		}
 
@@ -30,10 +37,10 @@
 
 			// Each field's own key is passed as the value, so the key becomes that field's error
 			// name.
-			Set設置場所の区別コード5("設置場所の区別コード5");
-			Set設置場所の区別コード6("設置場所の区別コード6");
-			Set設置場所の区別コード7("設置場所の区別コード7");
-			Set設置場所の区別コード8("設置場所の区別コード8");
+			Set設置場所の区別コード5(Key区別コード5);
+			Set設置場所の区別コード6(Key区別コード6);
+			Set設置場所の区別コード7(Key区別コード7);
+			Set設置場所の区別コード8(Key区別コード8);
 
 			// Always returns true, because these setters record no errors.
 			return true;
@@ -48,16 +55,7 @@
 		/// <param name="value">設置場所の区別コード5</param>
 		public override void Set設置場所の区別コード5(string value)
 		{
-			string key = "設置場所の区別コード5";
-			// A form without this field is left unchanged instead of throwing
-			// KeyNotFoundException; the other three setters do the same.
-			if (!Jikosyo2.ContainsKey(key))
-			{
-				return;
-			}
-			Jikosyo2[key].ErrName = value;
-			Jikosyo2[key].Address = true;
-			Jikosyo2[key].TextType = common.Constants.eTextType.ALPHABET;
+			Set区別コード(Key区別コード5, value);
 		}
 		#endregion 設置場所の区別コード5
 		#region Set設置場所の区別コード6
@@ -67,14 +65,7 @@
 		/// <param name="value">設置場所の区別コード6</param>
 		public override void Set設置場所の区別コード6(string value)
 		{
-			string key = "設置場所の区別コード6";
-			if (!Jikosyo2.ContainsKey(key))
-			{
-				return;
-			}
-			Jikosyo2[key].ErrName = value;
-			Jikosyo2[key].Address = true;
-			Jikosyo2[key].TextType = common.Constants.eTextType.ALPHABET;
+			Set区別コード(Key区別コード6, value);
 		}
 		#endregion 設置場所の区別コード6
 		#region Set設置場所の区別コード7
@@ -84,14 +75,7 @@
 		/// <param name="value">設置場所の区別コード7</param>
 		public override void Set設置場所の区別コード7(string value)
 		{
-			string key = "設置場所の区別コード7";
-			if (!Jikosyo2.ContainsKey(key))
-			{
-				return;
-			}
-			Jikosyo2[key].ErrName = value;
-			Jikosyo2[key].Address = true;
-			Jikosyo2[key].TextType = common.Constants.eTextType.ALPHABET;
+			Set区別コード(Key区別コード7, value);
 		}
 		#endregion 設置場所の区別コード7
 		#region Set設置場所の区別コード8
@@ -101,16 +85,29 @@
 		/// <param name="value">設置場所の区別コード8</param>
 		public override void Set設置場所の区別コード8(string value)
 		{
-			string key = "設置場所の区別コード8";
-			if (!Jikosyo2.ContainsKey(key))
+			Set区別コード(Key区別コード8, value);
+		}
+		#endregion 設置場所の区別コード8
+		#region Set区別コード
+		/// <summary>
+		/// 設置場所の区別コードの共通設定を行う。
+		/// </summary>
+		/// <param name="key">対象フィールドのキー</param>
+		/// <param name="value">エラー名として設定する値</param>
+		private void Set区別コード(string key, string value)
+		{
+			FormField field;
+			// A form without this field is left unchanged instead of throwing
+			// KeyNotFoundException.
+			if (!Jikosyo2.TryGetValue(key, out field))
 			{
 				return;
 			}
-			Jikosyo2[key].ErrName = value;
-			Jikosyo2[key].Address = true;
-			Jikosyo2[key].TextType = common.Constants.eTextType.ALPHABET;
+			field.ErrName = value;
+			field.Address = true;
+			field.TextType = common.Constants.eTextType.ALPHABET;
 		}
-		#endregion 設置場所の区別コード8
+		#endregion Set区別コード
 		#endregion SetMethod
 
 	}
